The stage-select screen misbehaves on odd saved progress, setup and presses. A saved WhichLevel below -1 locks every stage, including the first, so the player is stuck. A button list shorter than fifteen throws on every frame. A texture list shorter than the unlocked range aborts Start part-way. A held press, or a finger sliding onto a second stage, can re-select and overwrite the chosen level. The screen should keep the first stage open for any negative progress value, work with fewer buttons, show stages without a texture as locked, and act on one press only.

Start splits on the saved WhichLevel value. Exactly 0 or exactly -1 goes to the first branch, where only index 0 gets its own texture. Every other value goes to the second branch, where each index a with a <= WhichLevel gets StageTexture[a] and the rest get LookTexture. Update then has fifteen nearly identical blocks. Each one indexes StagesObjects[0] through StagesObjects[14] directly, hit-tests the mouse, and treats the button as unlocked when its texture is not LookTexture. On a hit it writes LevelSelected, schedules LoadLevel and dims the button.

The first weakness is the equality test in Start. Any negative value other than -1 fails both comparisons and falls into the second branch. There a <= -2 is false for every index, so every button gets LookTexture. Unlock state is read back from the texture, so Update then refuses every stage. With WhichLevel -2 and fifteen buttons, the screen reads "xxxxxxxxxxxxxxx" in the x/o form the tests use for locked and unlocked stages, and nothing can be pressed. No sensible progress value is below zero, and the comment already treats -1 as a fresh install. The natural rule is that any value of 0 or less means "first stage only". With the new test, -2 gives "oxxxxxxxxxxxxxx", the same as 0 or a missing key. Values of 1 and above are untouched.

The second weakness is in Update's fixed indexes. The scenes I know of build exactly fifteen buttons, but the field is an inspector array and nothing enforces that length. With ten buttons, blocks 0 to 9 still evaluate. The block for index 10 then throws IndexOutOfRangeException on every frame. Selection technically still works, but the log floods and the rest of Update never runs. The doc comment on StagesObjects even states that fifteen are required. A screen with fewer stages is a reasonable setup and should simply offer fewer stages.

I could collapse the fifteen blocks into one loop, which the repetition invites. That would also drop the print that only the first block has, and would make buttons past index 14 selectable with LevelSelected values the timer code probably has no entry for. Those are behaviour changes nobody is asking for. Instead each block's long condition becomes a call to a small StagePressed(index) helper. It returns false when the index is past the end of StagesObjects. Otherwise it runs the same three tests as before: GetMouseButton(0), HitTest on the mouse position, and texture != LookTexture. Each block body stays exactly as it is, with the same LevelSelected number, the same Invoke and the same ChangeOpacity. Those lines only run after the helper has confirmed the index exists, so they are safe. Entries past 14 stay unselectable, as before.

The third weakness is the texture lookup in Start. Both branches assign StageTexture[a] for every unlocked index. If StageTexture is shorter than the unlocked range, Start throws part-way through. For example, with fifteen buttons, WhichLevel 12 and ten textures, it throws at a = 10. Buttons 10 to 14 keep whatever texture the scene gave them, so their locked state becomes arbitrary. An empty slot in StageTexture is a quieter version of the same problem. The button gets a null texture, which is not LookTexture, so it becomes a clickable blank. Both cases are now handled by checking, before the "unlocked" arm is taken, whether StageTexture has a usable texture at that index. If it does not, the loop falls through to the existing else arm and the button gets LookTexture. I chose "show as locked" over "leave the scene texture". The unlock rule depends entirely on texture identity, and a leftover scene texture would make the button's state an accident of the scene setup. A stage with no artwork is a setup error, and a locked button is the safe face for it.

The fourth weakness is the one the Update comment already admits. GetMouseButton is true on every frame the button is held, so a long press reruns the matching block on several frames. Each run writes LevelSelected and schedules another LoadLevel. Worse, if the pointer slides from one unlocked button onto another during that press, the second block fires on a later frame. LevelSelected is overwritten with the second stage's number and both buttons are dimmed. The scene that loads then probably reads a level different from the one first pressed.

Once a stage is chosen, the screen is on its way out, so any further press is spurious input. StagePressed keeps a private flag. The first time it returns true it sets the flag, and after that it returns false for every index. This also means that if two buttons overlap under one touch, only the earlier block in Update fires. Before, both would fire in the same frame and the later one would overwrite LevelSelected.

I keep the flag inside the helper rather than setting it in each block body. That keeps all fifteen bodies untouched and puts the rule in one place. The edge-case handling stays limited to what this class actually decides: the range of WhichLevel, the lengths of its two arrays, and how many presses count.

Some comments become false and need rewording. The Start comment that says "-1 is treated the same way" now covers any negative value. The second branch's comment should say that an unlocked stage without a texture still shows LookTexture. The Update comment about long presses now describes a single scheduled LoadLevel. The comment before the second block should say that indexes past the end of the button array are skipped. The doc comments on StagesObjects and StageTexture stop claiming that fifteen buttons, or a texture for every unlocked index, are required. Instead they state what happens when there are fewer. The file header's claim that unlock state rests on the texture not being LookTexture stays true, and the new texture check relies on it.

Nothing changes for the normal setup. With fifteen buttons, fifteen textures and WhichLevel 3, Start still produces "ooooxxxxxxxxxxx", exactly as before. Any code that lists the buttons whose texture differs from LookTexture gets the same four names. A first click on stage 4 still writes LevelSelected 4, dims that button and schedules LoadLevel. The public field names stay the same, so scene setup code that assigns StagesObjects, StageTexture and LookTexture keeps compiling. LoadLevel keeps its name, because the string-based Invoke calls depend on it.

One more case needs a thought. WhichLevel far above the button count was already harmless, because a <= WhichLevel is simply true for every index. Its only danger was the StageTexture length, which the new texture check now covers. So no clamp on the upper end is needed.

A test should pin down five things. WhichLevel -2 yields "oxxxxxxxxxxxxxx". WhichLevel 3 with only two stage textures yields "ooxxxxxxxxxxxxx" and does not throw. A button array of ten entries lets Update run several frames without an exception. A press held over stage 1 for three frames leaves LevelSelected at 1 with one button dimmed. A press that starts on stage 1 and then moves onto an unlocked stage 2 still leaves LevelSelected at 1.

@@ -10,16 +10,21 @@
 public class StagesEnables : MonoBehaviour {
 
 	/// <summary>
-	/// Buttons in stage order. Update indexes entries 0 through 14, so at least fifteen are needed.
+	/// Buttons in stage order. Update checks entries 0 through 14. A shorter array simply offers
+	/// fewer stages, and entries past index 14 are never selectable.
 	/// </summary>
 	public Transform[] StagesObjects;
 	public Texture LookTexture;
 	/// <summary>
-	/// An unlocked stage at index a takes StageTexture[a], so this array must reach at least the
-	/// highest unlocked index.
+	/// An unlocked stage at index a takes StageTexture[a]. When the array is too short or the entry
+	/// is empty, the stage shows LookTexture instead and stays locked.
 	/// </summary>
 	public Texture[] StageTexture;
 	private string SceneName;
+	/// <summary>
+	/// Set by StagePressed once a stage has been chosen, after which no further press counts.
+	/// </summary>
+	private bool StageChosen;
 
 	void Awake () {
 	
@@ -29,8 +34,9 @@
 	void Start()
 	{
 		// A missing WhichLevel key reads as 0, so a fresh install lands here with only the first
-		// stage unlocked. A value of -1 is treated the same way.
-		if(PlayerPrefs.GetInt("WhichLevel")==0 || PlayerPrefs.GetInt("WhichLevel")==-1 )
+		// stage unlocked. Any negative value is treated the same way, so damaged saved progress
+		// never locks every stage.
+		if(PlayerPrefs.GetInt("WhichLevel")<=0)
 		{
 					// Menu is set to 1 in both branches.
 					PlayerPrefs.SetInt("Menu",1);
@@ -38,7 +44,7 @@
 		
 			for(int a=0;a<StagesObjects.Length;a++)
 			{
-				if(a<=0)
+				if(a<=0 && HasStageTexture(a))
 				{
 					StagesObjects[a].gameObject.GetComponent<GUITexture>().texture=StageTexture[a];
 				}
@@ -63,8 +69,9 @@
 			for(int a=0;a<StagesObjects.Length;a++)
 			{
 				// Stages 0 through WhichLevel are unlocked. With WhichLevel 3, the first four
-				// stages show their own textures and the rest show LookTexture.
-				if(a<=PlayerPrefs.GetInt("WhichLevel"))
+				// stages show their own textures and the rest show LookTexture. An unlocked stage
+				// with no texture in StageTexture also shows LookTexture and stays locked.
+				if(a<=PlayerPrefs.GetInt("WhichLevel") && HasStageTexture(a))
 				{
 					StagesObjects[a].gameObject.GetComponent<GUITexture>().texture=StageTexture[a];
 				}
@@ -84,9 +91,9 @@
 	}
 	void Update () {
 	
-		// GetMouseButton is true on every frame the button is held, so one long press can run this
-		// block on several frames, each scheduling another LoadLevel.
-		if(Input.GetMouseButton(0) && StagesObjects[0].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[0].GetComponent<GUITexture>().texture!=LookTexture)
+		// GetMouseButton is true on every frame the button is held, but StagePressed lets only the
+		// first press through, so a long press schedules a single LoadLevel.
+		if(StagePressed(0))
 		{
 		
 			// LevelSelected is the stage index plus one. TimerClass reads it to pick the level's
@@ -98,64 +105,65 @@
 		}
 		
 		// Each later block repeats the same test for the next index, mapping index i to
-		// LevelSelected i + 1, up to index 14 and level 15.
-		if(Input.GetMouseButton(0) && StagesObjects[1].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[1].GetComponent<GUITexture>().texture!=LookTexture)
+		// LevelSelected i + 1, up to index 14 and level 15. Indexes past the end of
+		// StagesObjects are skipped.
+		if(StagePressed(1))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",2);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[1]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[2].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[2].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(2))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",3);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[2]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[3].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[3].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(3))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",4);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[3]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[4].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[4].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(4))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",5);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[4]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[5].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[5].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(5))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",6);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[5]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[6].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[6].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(6))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",7);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[6]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[7].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[7].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(7))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",8);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[7]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[8].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[8].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(8))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",9);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[8]);
 		}
-		if(Input.GetMouseButton(0) && StagesObjects[9].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[9].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(9))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",10);
@@ -163,7 +171,7 @@
 			ChangeOpacity(StagesObjects[9]);
 		}
 		
-		if(Input.GetMouseButton(0) && StagesObjects[10].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[10].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(10))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",11);
@@ -171,28 +179,28 @@
 			ChangeOpacity(StagesObjects[10]);
 		}
 		
-		if(Input.GetMouseButton(0) && StagesObjects[11].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[11].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(11))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",12);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[11]);
 		}	
-		if(Input.GetMouseButton(0) && StagesObjects[12].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[12].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(12))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",13);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[12]);
 		}	
-		if(Input.GetMouseButton(0) && StagesObjects[13].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[13].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(13))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",14);
 			Invoke("LoadLevel",0);
 			ChangeOpacity(StagesObjects[13]);
 		}	
-		if(Input.GetMouseButton(0) && StagesObjects[14].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[14].GetComponent<GUITexture>().texture!=LookTexture)
+		if(StagePressed(14))
 		{
 		
 			PlayerPrefs.SetInt("LevelSelected",15);
@@ -201,6 +209,35 @@
 		}	
 	
 	}
+	/// <summary>
+	/// True when the stage at index is pressed and unlocked. An index past the end of StagesObjects
+	/// is never pressed. Once a stage has been chosen no other press counts, so a held button or a
+	/// pointer sliding onto a second stage cannot overwrite LevelSelected.
+	/// </summary>
+	bool StagePressed(int index)
+	{
+		if(StageChosen || index>=StagesObjects.Length)
+		{
+			return false;
+		}
+		
+		GUITexture stage=StagesObjects[index].GetComponent<GUITexture>();
+		if(Input.GetMouseButton(0) && stage.HitTest(Input.mousePosition) && stage.texture!=LookTexture)
+		{
+			StageChosen=true;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when StageTexture holds a texture for the stage at index.
+	/// </summary>
+	bool HasStageTexture(int index)
+	{
+		return index<StageTexture.Length && StageTexture[index]!=null;
+	}
+	
 	/// <summary>
 	/// Called by name through Invoke, so renaming it breaks every string call in Update.
 	/// </summary>
